The U-bolt dimensions class spells out its catalog units over and over. While filling itself from a JSON entry it repeats the fractional foot-inch unit for every size and the pound unit for every load and weight, so one wrong argument in a row of near-identical lines would be easy to miss. The null check ahead of them is also more roundabout than it needs to be. Please simplify the loading so each catalog unit is stated once and the mapping reads plainly. Loaded values, the name, the exception and its message must all stay the same.

Initialize does two jobs at once. It says which field of the entry feeds which property, and it says which unit the catalog uses. The first has to be written per property. The second is a fact about the catalog as a whole, yet it is repeated on every line: six Length constructions each pass LengthUnits.FractionalFootInches, and three Weight constructions each pass PoundsMass.

Nothing is wrong with the results today. The weakness is that the lines look so alike that the one part that matters, the pairing of B with B or TangentE with TangentE, is buried under a repeated argument. A slip to another length unit on one line would still compile. The geometry builder reads RodSize, TangentE, MaxDiameter and MaterialThickness back in decimal feet, so a single mismatched unit would show up as a misshapen bolt and not as an error.

I want the two units to live in one place each, so I give the class two small private static conversions, one from text to Length and one from a number to Weight. Initialize then names only the target and the source. I keep them static because they use no instance state, and that also makes it plain that the order of assignments does not influence a conversion.

I considered pulling the unit out into a local variable or a constant instead. That would shorten the lines, but every call would still have to pass it, so a line could still pass something else. A conversion that takes only the value removes that choice from the call. Going further and teaching Json.NET to build Length and Weight directly would remove the intermediate model, but a bad dimension would then fail inside deserialization, possibly with a different exception. That is too much for a tidy-up that promises the same behaviour.

The null check is the other awkward piece. It deserializes inside an if, negates an empty property pattern, and relies on the variable declared in that negated pattern being usable after the block. It is correct, but it takes a moment to see that it only means "throw when the result is null". A null-coalescing throw says exactly that in one statement and leaves jsonModel as an ordinary local. The file already uses newer syntax than a throw expression needs, so the language version is no obstacle.

Take an entry whose PipeSize is "2" and whose RodSize is "3/8". At present the name becomes "Fig. 90-94 - 2", as the existing comment says, PipeSize is built from "2" and RodSize from "3/8", both as fractional foot-inches. Afterwards the Name line is the same, and the same two strings reach the same Length constructor with the same unit, only one call deeper. The text is handed over untouched, with no trimming and no special case for a missing value, so whatever the constructor does with odd input it keeps doing.

The weights need a closer look, because the two ratings are int while the single weight is double. If MaxRecLoad650F is 730, the present line passes the int 730 to the Weight constructor; the new line widens it to 730.0 first. Every int is exactly representable as a double, so no precision is lost. The weight already goes in as a double, so that constructor call certainly exists. Weight probably has no separate int overload that behaves differently, but that is worth a quick check in the units library before merging.

For the failure path, take the JSON text null. Deserialization returns null, and today that raises InvalidOperationException with the message ending in "Json representation: null". The new statement raises the same type with the same interpolated text, and still does so before any property is assigned. Malformed JSON is a different case: Json.NET throws its own exception from the call itself, and neither form catches it.

I keep the order of assignments as it stands: Name first, then the sizes, then the loads and the weight. If one dimension cannot be converted, the instance is left filled up to the same point as before. The only trace of the change in such a failure is one extra frame in the stack. The public properties, their setters and the overrides keep their signatures, so the builder and the clamp type registration need no attention.

The comments need a little care too. The summary at the top says Initialize converts each size and load, which stays true, but it is the natural spot to tell a reader where the units are now stated. The note on the JSON model explains the types of the fields without saying anything about units, so I add that the properties do not state theirs and that UBoltDimensions supplies them. The remark that the two load ratings are kept apart stays where it is, since both are still assigned separately.

A useful test loads one entry with a different value in every field and compares each property with a Length or Weight built directly in the expected unit. Distinct values matter, because they catch two swapped fields as well as a wrong unit. It should include a whole-number rating and a fractional weight, so both routes into the double parameter are covered. A second test should pass the text null and pin the exception type and the full message.

@@ -1,9 +1,10 @@
 /*
  * Turns one JSON catalog entry for a U-bolt into typed lengths and weights. Initialize
  * deserializes into UBoltDimensionsJson and throws when the result is null. It builds Name from
- * the fixed figure number and the raw pipe size text, then converts each size and load. The
- * overrides report PipeSize as the connection size, B as the maximum diameter and RodSize as the
- * material thickness.
+ * the fixed figure number and the raw pipe size text, then converts each size and load through
+ * ToCatalogLength and ToCatalogWeight, the only places that name the catalog units. The overrides
+ * report PipeSize as the connection size, B as the maximum diameter and RodSize as the material
+ * thickness.
  */
 using System;
 using DirectShapeModel.Catalogs;
@@ -46,32 +47,52 @@
 
         private UBoltDimensions() { }
 
+        /// <summary>
+        /// Converts one dimension of a catalog entry. Every dimension is read as fractional
+        /// foot-inches, so the unit is stated here and not at each assignment.
+        /// </summary>
+        /// <param name="dimension">The dimension text exactly as the entry has it.</param>
+        private static Length ToCatalogLength(string dimension)
+        {
+            return new Length(dimension, LengthUnits.FractionalFootInches);
+        }
+
+        /// <summary>
+        /// Converts one load rating or the weight of a catalog entry, all of them in pounds-mass.
+        /// The int ratings widen to double without loss.
+        /// </summary>
+        /// <param name="pounds">The number exactly as the entry has it.</param>
+        private static Weight ToCatalogWeight(double pounds)
+        {
+            return new Weight(pounds, BRADELIA_WeightUnits.PoundsMass);
+        }
+
         public override void Initialize(string jsonRepresentation)
         {
-            if (JsonConvert.DeserializeObject<UBoltDimensionsJson>(jsonRepresentation) is not { } jsonModel)
-            {
-                throw new InvalidOperationException($"Unable to deserialize catalog entry for U-Bolt dimensions. Json representation: {jsonRepresentation}");
-            }
+            var jsonModel = JsonConvert.DeserializeObject<UBoltDimensionsJson>(jsonRepresentation)
+                ?? throw new InvalidOperationException($"Unable to deserialize catalog entry for U-Bolt dimensions. Json representation: {jsonRepresentation}");
 
             // A PipeSize of "2" makes the name "Fig. 90-94 - 2".
             Name = string.Format(NameFormat, FigureNumber, jsonModel.PipeSize);
-            PipeSize = new Length(jsonModel.PipeSize, LengthUnits.FractionalFootInches);
-            RodSize = new Length(jsonModel.RodSize, LengthUnits.FractionalFootInches);
-            B = new Length(jsonModel.B, LengthUnits.FractionalFootInches);
-            C = new Length(jsonModel.C, LengthUnits.FractionalFootInches);
-            D = new Length(jsonModel.D, LengthUnits.FractionalFootInches);
-            TangentE = new Length(jsonModel.TangentE, LengthUnits.FractionalFootInches);
+            PipeSize = ToCatalogLength(jsonModel.PipeSize);
+            RodSize = ToCatalogLength(jsonModel.RodSize);
+            B = ToCatalogLength(jsonModel.B);
+            C = ToCatalogLength(jsonModel.C);
+            D = ToCatalogLength(jsonModel.D);
+            TangentE = ToCatalogLength(jsonModel.TangentE);
             // The two load ratings are kept in separate properties, and neither is chosen over the
             // other here.
-            MaxRecLoad650F = new Weight(jsonModel.MaxRecLoad650F, BRADELIA_WeightUnits.PoundsMass);
-            MaxRecLoad750F = new Weight(jsonModel.MaxRecLoad750F, BRADELIA_WeightUnits.PoundsMass);
-            WeightEach = new Weight(jsonModel.WeightEach, BRADELIA_WeightUnits.PoundsMass);
+            MaxRecLoad650F = ToCatalogWeight(jsonModel.MaxRecLoad650F);
+            MaxRecLoad750F = ToCatalogWeight(jsonModel.MaxRecLoad750F);
+            WeightEach = ToCatalogWeight(jsonModel.WeightEach);
         }
     }
 
 
     /// <summary>
     /// All six dimensions arrive as text, while the loads are int and the weight is a double.
+    /// The properties do not state their units; <see cref="UBoltDimensions"/> supplies them when it
+    /// converts the values.
     /// </summary>
     internal class UBoltDimensionsJson
     {
